What a play hint says about a heal depends on the order in which its effects are added. A heal added after a health buff is classed as a technical heal, but the same heal added before the buff stays a plain heal, so the AI can judge two equivalent plays differently. A repeated effect also loses its amount when the first one had none. A heal alongside a health buff should be a technical heal in either order, still with at most one hint per purpose and stat. A later amount should fill in a missing one, while an amount already present stays.

AddEffect is where a hint learns what a play does, and it has one special rule: a Heal that arrives when a Buff on Health is already present is stored as TechnicalHeal. The check looks only at what the hint holds at that moment. Nothing looks back when the buff is the later arrival, so the comment above the method has to admit that the order of the calls decides which purpose a heal gets.

That is an accident of timing and not a distinction anyone would want. Take a play that heals 3 and buffs health by 2. If the buff is added first, the hint ends up with Buff Health 2 and TechnicalHeal 3. If the heal is added first, it ends up with Heal 3 and Buff Health 2. Both describe the same play, yet a query for Purpose.Heal finds something in the second and nothing in the first.

The same method has a second order problem. When an effect with the same purpose and stat already exists, the existing hint is returned and the new amount and tags are dropped. That is sensible when the existing hint knows its amount. When it does not, the only useful information is thrown away: Damage with a null amount followed by Damage with 4 leaves Amount null, whereas the reverse order leaves 4.

For the heal, the cure is to apply the rule from the other side as well. When a Buff on Health is stored for the first time, every Heal already in the hint becomes a TechnicalHeal. The existing check continues to handle heals that come later, so the two cover both directions. The trigger only needs to sit in the branch that stores a new effect, because a repeated health buff finds the earlier heals already reclassified.

I considered leaving the stored purposes alone and working out the technical heal when the hint is queried. The trouble is that the AI code also walks Effects directly, and the spell code copies What, Which and Amount from one hint to another. Every such reader would need the rule. Keeping the stored list correct means that they all get the same answer with no work of their own. Asking callers to add buffs first would be just as fragile.

Reclassifying in place raises one awkward case. A TechnicalHeal can be added directly, which is what happens when effects are copied from a hint that already holds one. So a hint can contain Heal 2 and TechnicalHeal 3 with the same stat, and then receive the health buff. Simply renaming the Heal would leave two TechnicalHeal hints with one stat and break the promise of at most one hint per pair.

In that case I keep whichever of the two came first and let it take the other's amount only if it has none. For Heal 2, TechnicalHeal 3, Buff Health 1, the present code holds all three effects; the new code holds TechnicalHeal 2 and Buff Health 1. That matches what the buff-first order gives, where the Heal becomes TechnicalHeal 2 and the second addition finds it already present. Walking the list from the end keeps the removal safe, since whichever entry goes is at or after the current index.

For the amount, I want a small method on EffectHint that accepts an amount only when the hint has neither a fixed Amount nor AmountTags. Tags count as knowing the amount, because GetAmount counts matching units from them. A hint whose amount comes from tags therefore must not have a fixed number bolted on by a repeat. Both parts are taken together, so a repeat that brings tags and a fixed part keeps both.

I deliberately do not add amounts up or take the larger one. Two Damage effects of 2 and 3 keep 2 today and will still keep 2. Summing might be right for a play that strikes twice, but it would be wrong where the same effect is seen through two routes, and nothing here tells those cases apart. So two different known amounts still resolve to the first one, and I leave that alone as a separate question.

Callers will notice a few things. A heal added before a health buff now answers to TechnicalHeal and no longer to Heal, and the text form of the hint follows the new purpose. An effect that used to report an unknown amount may now report a number. In the rare merge case the list gets one entry shorter, and an EffectHint that someone kept from an earlier call could be the one dropped. I expect nobody holds on to them that long, but that still has to be checked. The signature and the returned hint for the pair being added are as before.

The comments need to move with the behaviour. The summary of AddEffect currently says that order decides and that the later amount and tags are ignored, and both statements become untrue. The overview at the top should mention the heal rule, since it is now a property of the stored list and not of a call sequence. A line on the Purpose enum also helps, because nothing next to the names says how Heal and TechnicalHeal relate.

Tests should add Heal 3 and Buff Health 2 in both orders and check that each hint has one TechnicalHeal with amount 3 and no Heal. They should cover the merge case with the counts and amount given above, plus a heal next to a Buff on Attack, which must stay a Heal. For amounts, null then 4 should give 4, 2 then 3 should give 2, and a tag-based effect followed by a fixed 4 should keep its tags and a null Amount.

@@ -2,7 +2,9 @@
  * Describes what a play does in terms the AI can query: how it targets, which side it affects, a
  * target number, and a list of effect hints. Each effect hint pairs a purpose with a stat and an
  * optional amount. Effects are added through AddEffect, which keeps at most one hint per purpose
- * and stat pair. They are read back through GetEffect, Is, IsNot and IsOnly, where a null filter
+ * and stat pair and stores a heal that goes along with a health buff as a technical heal, whichever
+ * of the two is added first.
+ * They are read back through GetEffect, Is, IsNot and IsOnly, where a null filter
  * matches any value. ToString builds a compact text form of the hint followed by its effects.
  */
 using System;
@@ -15,6 +17,10 @@
     {
         public enum Targeting { None, Player, Many, Single, AnyTile, EmptyTile, SummonTile, Row, Area, Random, Self, Cards }
         public enum Alliance { None, Any, Ally, Enemy, Self }
+        /// <summary>
+        /// What an effect is for. TechnicalHeal is a heal in a hint that also buffs health; AddEffect
+        /// tells it apart from a plain Heal.
+        /// </summary>
         public enum Purpose { None, Attack, Damage, Destroy, Heal, Rez, Buff, Debuff, AmbiBuff, Summon, TechnicalHeal, Stomp, CardDraw, AP, Mana, Cleanse, Movement, Poison, ArmorRestore }
         public enum Stat { None, Attack, Healing, Health, Armor, AP, Move, Chain, Pierce, DamageArea, Gear, Stun, Root, Veil, Shield, Revenge }
 
@@ -32,6 +38,26 @@
             {
                 What = p;
                 Which = s;
+                Amount = a;
+                AmountTags = aTags;
+            }
+
+            /// <summary>
+            /// True when there is a fixed Amount or tags to count units by.
+            /// </summary>
+            public bool HasAmount
+            {
+                get { return Amount.HasValue || AmountTags != null; }
+            }
+
+            /// <summary>
+            /// Takes over the given amount and tags if this hint has neither yet. An amount that is
+            /// already present stays as it is; the two are not added up.
+            /// </summary>
+            public void FillAmount(int? a, List<string> aTags)
+            {
+                if (HasAmount)
+                    return;
                 Amount = a;
                 AmountTags = aTags;
             }
@@ -182,9 +208,10 @@
 
         /// <summary>
         /// Adds an effect unless one with the same purpose and stat already exists; in that case
-        /// the existing hint is returned and a and aTags are ignored. A Heal is stored as
-        /// TechnicalHeal once a Buff Health effect is present, so the order in which effects are
-        /// added decides which purpose a heal gets.
+        /// the existing hint is returned, and a and aTags are used only if it has no amount yet.
+        /// A Heal is stored as TechnicalHeal when a Buff Health effect is present, and adding a
+        /// Buff Health effect turns the heals already present into TechnicalHeal, so a heal gets
+        /// the same purpose in either order.
         /// </summary>
         public EffectHint AddEffect(Purpose p, Stat s = Stat.None, int? a = null, List<string> aTags = null)
         {
@@ -196,8 +223,40 @@
             {
                 hint = new EffectHint(p, s, a, aTags);
                 Effects.Add(hint);
+                // heals added before the buff were stored as plain heals, so catch up on them now
+                if (p == Purpose.Buff && s == Stat.Health)
+                    ReclassifyHeals();
+            }
+            else
+            {
+                hint.FillAmount(a, aTags);
             }
             return hint;
+        }
+
+        /// <summary>
+        /// Turns every Heal into a TechnicalHeal. If a TechnicalHeal with the same stat is already
+        /// there, only the earlier of the two is kept; it takes the amount of the other one if it
+        /// has none itself.
+        /// </summary>
+        private void ReclassifyHeals()
+        {
+            // from the end, so that removing an entry does not shift the ones still to be visited
+            for (int i = Effects.Count - 1; i >= 0; i--)
+            {
+                EffectHint heal = Effects[i];
+                if (heal.What != Purpose.Heal)
+                    continue;
+                heal.What = Purpose.TechnicalHeal;
+
+                int other = Effects.FindIndex(x => x != heal && x.What == heal.What && x.Which == heal.Which);
+                if (other < 0)
+                    continue;
+                int first = Math.Min(i, other);
+                int last = Math.Max(i, other);
+                Effects[first].FillAmount(Effects[last].Amount, Effects[last].AmountTags);
+                Effects.RemoveAt(last);
+            }
         }
 
         /// <summary>
